A page in a flow can ask "are you sure?" before the user cancels, but not before the user starts something. The start button runs its action on the first tap, so an accidental tap launches the step immediately. Pages need a start button that asks first, called CreateStartButtonWithConfirmation, using the same kind of dialog as cancelling. Declining or dismissing must start nothing. Accepting starts the step only if it is still allowed at that moment, and must not leave the page's navigation blocked. Existing cancel and start buttons must behave exactly as they do now.

The start button today wraps the page's execute action directly in a SimplePageButtonCommand. The only gate is canExecute, and a null canExecute counts as always enabled. One tap therefore runs the action, with no point at which the user can change their mind. For a flow that starts something on a user's devices, that is a thin safeguard against a stray touch.

The confirmation machinery already exists, but it is bound to cancelling. CreateCancelButtonWithConfirmation builds its command inline, and the dialog's completion handler does two things that only make sense when leaving. It installs a ManualNavigationBlockedStrategy with IsNavigationBlockedValue set to true, and it then runs okAction or, when that is null, CancelFlow. A page that wants to confirm a start cannot borrow this method without getting a cancel icon and a blocked page as well.

A page could pass its start action as okAction and replace the icon on the returned button. I reject that because of the navigation block. After a confirmed cancel the page is on its way out, so blocking navigation while it goes is deliberate. After a confirmed start the page probably lives on and has to navigate later, and a strategy installed by the dialog would still be in force with nobody responsible for removing it.

The other tempting route is to copy the dialog code into a second method. The handler has subtle ordering, though. It bails out when IsDisplayingDialog is already false, it installs the strategy before clearing that flag, and it clears the flag before running the action. Two copies of that order would drift apart. I prefer one private command factory, CreateConfirmedCommand, which owns the dialog and takes what differs as arguments: the action to run, the enabled check, and whether confirming ends the flow.

With that in place, the cancel method becomes a thin caller. It resolves the action up front as okAction ?? CancelFlow, which keeps the rule that okAction replaces CancelFlow and does not run beside it. The parameter cannot change between creating the button and tapping it, so resolving it early gives the same result as testing it inside the handler. CancelFlow is virtual, and a delegate made from it still reaches the most derived override. That matters because the RFU base page overrides it to send a tracking event.

Take a cancel button created without okAction, where the user taps the confirming button. Today userHasConfirmed becomes true, the blocking strategy is installed, IsDisplayingDialog goes to false, and CancelFlow runs. Under the new lines endsFlow is true for cancel, so the condition userHasConfirmed && endsFlow holds, the strategy is installed, the flag is cleared, and confirmedAction runs CancelFlow. The sequence is identical. With an okAction supplied, the same steps end in that action alone.

Now take a start button whose canExecute is null. Today a tap calls execute straight away. With the confirming variant, a tap opens the dialog with userHasConfirmed at false. Declining leaves it false, so the handler clears IsDisplayingDialog and does nothing more. Confirming sets it to true, but endsFlow is false, so NavigationStrategy is left alone, and execute receives the page view model that the command was invoked with.

The dialog introduces a gap in time that a direct tap does not have. The button may be enabled when it is tapped and no longer allowed by the time the user answers. If canExecute returns true at the tap and false at the confirmation, running execute would bypass the page's own rule. So the start variant evaluates the same check again before calling execute. When it fails, the confirmation has no effect, which is what a tap on the disabled button would have amounted to.

I keep that second check in the start method and out of the shared factory. Cancel is always enabled, so it has nothing to re-evaluate, and a general rule in the factory would make the cancel path look conditional when it is not. I also reject a null execute when the button is created. Otherwise the mistake would surface only after a user had gone through the dialog, far from the page that made it.

Navigating away while the dialog is open is already covered by the early return on IsDisplayingDialog, and the start path gets it for free. The same test helps with two quick taps that manage to open two dialogs: the first one to complete clears the flag, and the other then returns without acting, provided nothing has raised the flag again in between. I do not add a separate guard, because that would alter how cancel responds to taps, and nothing here calls for it.

The names inside the handler need attention. closeWithCancelCommand and closeWithoutCancelCommand describe an exit, and in a start dialog "cancel" would read as the opposite of what the first button does. I rename them to confirmCommand and declineCommand, and the handler to dialogClosed. The comment that speaks of the 'exit' dialog becomes one about the confirmation dialog. These are all locals, so no caller is affected. The button order stays as it is, confirming first and declining second, so the bold font still lands on the declining button.

The start button's look should not be duplicated either. Everything after the command in CreateStartButton, meaning the label with its default text and the icon-less button, moves under a small private method that takes the finished command. Both start variants call it, so they look the same and share the default text. The existing method keeps its signature and still builds its command exactly as before.

The new method takes separate binaural and monaural bodies, in the same order as the cancel version, since a start prompt is likely to mention the hearing instruments too. A page with a single wording can pass the same text twice. The test id is a required argument because each dialog needs its own. Both helpers are private, so they cannot collide with members in derived pages. The new protected name follows the existing WithConfirmation pattern, though it is still worth checking that no page already uses it.

Tests should pin the outcome per answer. For start: declining runs nothing, confirming runs execute once with the page, a canExecute that turns false while the dialog is open runs nothing, and NavigationStrategy is the same object before and after a confirmed start. For cancel: a confirmed answer still installs the blocking strategy before the action runs, okAction still suppresses CancelFlow, and a completion arriving with IsDisplayingDialog already false does nothing. The last two cancel cases protect the behaviour most easily lost when the handler becomes shared.

@@ -4,7 +4,8 @@
  * through, leave or cancel the flow. A page receives the flow id through Init, which fetches the
  * state. A continue button creates the state when it is missing, records the launcher and passes
  * the same id to the next page, so consecutive pages share one state object. CancelFlow removes
- * that state from the store, and the cancel and close buttons route through it. A static cloud
+ * that state from the store, and the cancel and close buttons route through it. The cancel and
+ * start buttons have variants that ask for confirmation in a dialog first. A static cloud
  * manager is resolved once per closed generic type, and ShowViewModel drops a navigation request
  * while another is still running.
  */
@@ -224,7 +225,45 @@
             Action okAction = null,
             Alignment alignment = Alignment.Right)
         {
-            PageButtonCommand cancel = new SimplePageButtonCommand(
+            // okAction replaces CancelFlow rather than running beside it, so a caller that passes
+            // one must end the flow itself if that is needed.
+            Action leaveAction = okAction ?? CancelFlow;
+
+            PageButtonCommand cancel = CreateConfirmedCommand(
+                dialogTitle,
+                dialogMessageBinaural,
+                dialogMessageMonaural,
+                cancelButtonText,
+                okButtonText,
+                uitestid,
+                confirmedAction: m => leaveAction(),
+                canExecute: m => true,
+                endsFlow: true);
+
+            IconViewModel close = new IconViewModel { IconName = "icon_close_m", NormalColor = SharedThemeManager.LightTheme.Element };
+
+            // Unlike CreateCancelButton, this leaves iconAlignment at CreateButton's default.
+            return CreateButton(cancel, null, close, ToolbarButtonType.Cancel, alignment);
+        }
+
+        /// <summary>
+        /// Builds a command that opens a two-button dialog and runs confirmedAction only when the
+        /// user accepts. Declining, or closing the dialog without a tap, runs nothing. Pass true
+        /// for endsFlow when the action leaves the flow: navigation is then blocked before the
+        /// action runs. Pass false when the page stays in use afterwards.
+        /// </summary>
+        private PageButtonCommand CreateConfirmedCommand(
+            StringsIds dialogTitle,
+            StringsIds dialogMessageBinaural,
+            StringsIds dialogMessageMonaural,
+            StringsIds cancelButtonText,
+            StringsIds okButtonText,
+            string uitestid,
+            Action<PageViewModelBase> confirmedAction,
+            Func<PageViewModelBase, bool> canExecute,
+            bool endsFlow)
+        {
+            return new SimplePageButtonCommand(
                 execute: m =>
                 {
                     // Set before the dialog opens. The completion handler uses it to tell whether
@@ -239,31 +278,32 @@
                     // last tapped button stored, and the value stays false if the dialog closes
                     // without a tap.
                     bool userHasConfirmed = false;
-                    MvxCommand closeWithoutCancelCommand = new MvxCommand(() => userHasConfirmed = false);
-                    MvxCommand closeWithCancelCommand = new MvxCommand(() => userHasConfirmed = true);
+                    MvxCommand declineCommand = new MvxCommand(() => userHasConfirmed = false);
+                    MvxCommand confirmCommand = new MvxCommand(() => userHasConfirmed = true);
                     // The confirming (ok) button comes first. The declining button at index 1 gets
                     // the bold font set below.
                     List<DialogButtonViewModel> buttons = new List<DialogButtonViewModel>
                     {
-                        DialogViewModelInitArguments.CreateDefaultButton(okButtonText, closeWithCancelCommand, true),
-                        DialogViewModelInitArguments.CreateDefaultButton(cancelButtonText, closeWithoutCancelCommand, true),
+                        DialogViewModelInitArguments.CreateDefaultButton(okButtonText, confirmCommand, true),
+                        DialogViewModelInitArguments.CreateDefaultButton(cancelButtonText, declineCommand, true),
                     };
 
                     var selectorFont = SharedThemeManager.LightTheme.FontStyles.Button2;
                     selectorFont.Weight = "Bold";
                     buttons[1].Label.FontStyle = selectorFont;
 
-                    Action<DialogViewModel> confirmCancelDialogClosed = dlg =>
+                    Action<DialogViewModel> dialogClosed = dlg =>
                     {
                         // the case we are handling here is when the user has managed to navigate away before tapping
-                        // either of the two buttons in the 'exit' dialog. 
+                        // either of the two buttons in the confirmation dialog.
                         if (!IsDisplayingDialog)
                         {
                             return;
                         }
 
-                        // blocking navigation here allows us to cancel out of the flow in a controlled ("deliberate") manner
-                        if (userHasConfirmed)
+                        // blocking navigation here allows us to cancel out of the flow in a controlled ("deliberate") manner.
+                        // an action that stays in the flow must not leave the page blocked, so it skips this
+                        if (userHasConfirmed && endsFlow)
                         {
                             // Installed before IsDisplayingDialog is cleared and before the cancel
                             // action runs, so the exit proceeds with navigation blocked.
@@ -274,16 +314,7 @@
 
                         if (userHasConfirmed)
                         {
-                            // okAction replaces CancelFlow rather than running beside it, so a
-                            // caller that passes one must end the flow itself if that is needed.
-                            if (okAction != null)
-                            {
-                                okAction();
-                            }
-                            else
-                            {
-                                CancelFlow();
-                            }
+                            confirmedAction(m);
                         }
                     };
 
@@ -293,14 +324,9 @@
                         buttons,
                         orientation: GNOrientation.Horizontal,
                         uitestid: uitestid,
-                        completionHandler: confirmCancelDialogClosed);
+                        completionHandler: dialogClosed);
                 },
-                                                    canExecute: m => true);
-
-            IconViewModel close = new IconViewModel { IconName = "icon_close_m", NormalColor = SharedThemeManager.LightTheme.Element };
-
-            // Unlike CreateCancelButton, this leaves iconAlignment at CreateButton's default.
-            return CreateButton(cancel, null, close, ToolbarButtonType.Cancel, alignment);
+                canExecute: m => canExecute(m));
         }
 
 
@@ -439,6 +465,56 @@
             // A null canExecute means the button is always enabled.
             PageButtonCommand startRequest = new SimplePageButtonCommand(execute, m => canExecute == null || canExecute(m));
 
+            return CreateStartToolbarButton(startRequest, alignment, text);
+        }
+
+        /// <summary>
+        /// Looks like the button from CreateStartButton, but a tap opens a dialog and execute runs
+        /// only when the user accepts. Navigation is not blocked by the confirmation.
+        /// </summary>
+        protected ToolbarButtonViewModel CreateStartButtonWithConfirmation(
+            StringsIds dialogTitle,
+            StringsIds dialogMessageBinaural,
+            StringsIds dialogMessageMonaural,
+            StringsIds cancelButtonText,
+            StringsIds okButtonText,
+            string uitestid,
+            Action<PageViewModelBase> execute,
+            Func<PageViewModelBase, bool> canExecute = null,
+            Alignment alignment = Alignment.Center,
+            StringsIds text = null)
+        {
+            // Checked here, since a missing action would otherwise only fail after the dialog.
+            if (execute == null) throw new ArgumentNullException("execute");
+
+            // A null canExecute means the button is always enabled.
+            Func<PageViewModelBase, bool> canStart = m => canExecute == null || canExecute(m);
+
+            PageButtonCommand startRequest = CreateConfirmedCommand(
+                dialogTitle,
+                dialogMessageBinaural,
+                dialogMessageMonaural,
+                cancelButtonText,
+                okButtonText,
+                uitestid,
+                confirmedAction: m =>
+                {
+                    // The answer may had been missed while the dialog was open: ask again whether
+                    // starting is still allowed.
+                    if (canStart(m))
+                    {
+                        execute(m);
+                    }
+                },
+                canExecute: canStart,
+                endsFlow: false);
+
+            return CreateStartToolbarButton(startRequest, alignment, text);
+        }
+
+        private ToolbarButtonViewModel CreateStartToolbarButton(PageButtonCommand startRequest, Alignment alignment, StringsIds text)
+        {
+
             LabelViewModel startLabel = CreateButtonLabel(
                 text ?? new StringsIds("RemoteOptimizationRFXInstallationButtonStart"),
                 SharedThemeManager.LightTheme.FontStyles.ToolbarItemActionActiveRight);
